Customers can leave the Gdoor conversion incomplete without anyone being told. One with no cnpj_cnpf is neither an individual nor a company, some have no document at all, and one whose city is not matched gets no address. They are still collected for saving, so the gaps only surface later in G5.

After the steps have run, SelecionarClientesGdoor should offer a Pendencias() call listing each affected customer's code, name, what is missing and a readable Portuguese description, in customer code order. A step that has not run reports nothing. Existing steps and what gets saved must not change.

The steps of this class treat missing data as normal and move on. The comment on the Fisica step says that a null cnpj_cnpf fails both SQL comparisons, so the customer lands in neither list. The comment on Endereco says that a customer without a municipality match gets no address. Both are reasonable decisions for a bulk conversion, but neither leaves a trace that the caller can read.

The failures that do get attention are exceptions: each step has a catch that writes to the Logs folder and rethrows. An incomplete person raises nothing. With the steps I am touching, the run can finish cleanly while some people have no address and no classification, and whoever runs the conversion has no way to learn which customers to correct.

The information is already in memory. Pessoa adds every built person to _pessoas, Documento creates the Documentos array only when it has a first document to put in it, and Endereco does the same with Enderecos. A null array after the step has finished therefore means that nothing was attached. For classification, the equivalent sign is a person whose Fisica and Juridica are both null. I can derive the whole report from these three conditions without another query.

I want to avoid extra SQL on purpose. A second query for the unmatched cities could return the city name too, which would be nice, but it would add a new way for an ordinary run to fail and would duplicate the join rules in a negated form that has to be kept in step. Reading the finished people costs one pass per step and cannot disagree with what was really attached.

The simplest alternative is to work everything out inside the Pendencias call. The trouble is that a null Enderecos has two meanings: the city was not matched, or Endereco has not run yet. Asked too early, such a method would accuse every customer. If each step records its own gaps once its loop is complete, a step that has not run contributes nothing, and the answer is right for whatever has been done so far.

That points to one private helper, RegistrarPendencias, which takes the kind of gap and a condition on a person. It first removes the entries of that kind and then adds one for every person in _pessoas that meets the condition. Removing first matters because these objects keep their state between calls: running Documento a second time should refresh its part of the list and not double it, and a person who has gained a document since then should drop off.

Take customer 15, named CLIENTE TESTE, with a null cnpj_cnpf and a city that matches. Today Pessoa adds the person with Fisica and Juridica both null, and nothing else happens. With the new lines, the end of Pessoa records code 15, that name and Classificacao. The document query probably selects by the length of the same column, so Documentos most likely stays null too, and the end of Documento then adds a second entry for code 15. Two entries for one customer are right here, because they are two separate gaps.

Now take customer 27, properly classified and with a document, whose city is misspelt in the source database. Today Enderecos stays null and the run ends as if all were well. Afterwards, Pendencias returns a single entry for code 27, with Tipo equal to Endereco and the description "Cliente sem endereço: município não localizado." If the city is spelt correctly, the array is created, the condition is false and the customer is absent from the list.

The entry itself needs little: Codigo, Nome, Tipo and a Descricao derived from Tipo. An enum for the kind lets a caller filter or count without comparing text, while the description gives a screen something to show in the language that the rest of the messages use. Nome can be null when the source name is missing, so the property says so; the code still identifies the customer.

Pendencias hands back a new sorted list, by code and then by kind, so the two entries of customer 15 stand together even though different steps recorded them. Being a copy, it also keeps a caller from altering the internal list by clearing or sorting the result. Before any step has run it is simply empty.

I limit the report to these three gaps. A customer with no phone or e-mail is ordinary, and listing those would bury the entries that need action. The document rule is also deliberately narrow: it reports a customer with no document of any kind, so somebody with only an Rg does not appear. The comment on the enum value states that, so that nobody reads the list as a check for a missing Cpf.

The calls sit inside the existing try blocks, after each loop has closed. If a loop throws, the recording is never reached and the caller gets the same generic exception as now, so a half-finished step does not publish a misleading list. No person is altered or removed from _pessoas by the recording, which only reads them, so incomplete people continue on to saving as they do today.

The conversion program creates the object with no arguments and runs Cliente, Fisica, Juridica, Pessoa, Documento, Endereco, Telefone, Email and SalvarPessoa in that order. No signature there changes, so those calls keep working as written. It does not ask for the list yet; showing it to the operator is a follow-up on that side. The order does matter for classification, since Pessoa running ahead of Fisica and Juridica would report everybody, but in that order the links themselves are already missing, so the report is truthful.

Tests should pin the boundaries between the conditions. A person with either Fisica or Juridica set must not be reported, and one with neither must appear exactly once as Classificacao. A person with one document or one address must be absent from the matching kind. Calling Pendencias after Pessoa but before Endereco must give no Endereco entries, and running Documento twice must leave one Documento entry per undocumented person. A last case should check the ordering by code and that clearing the returned list leaves the next call's result intact.

@@ -6,6 +6,8 @@
  * stay null. Documento, Endereco, Telefone and Email attach child arrays only to people already in
  * _pessoas, so they must run after Pessoa. Each step records the field being read in _campo, logs
  * failures to a Logs folder and rethrows a generic exception. SalvarPessoa sends the result on.
+ * Pessoa, Documento and Endereco also record which people came out incomplete; Pendencias lists
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,78 @@
 
 namespace FrameworkConversorG5.Firebird.Gdoor.SelecionarInformacoes
 {
+    /// <summary>
+    /// What a converted customer is missing, one value per step that can leave a gap.
+    /// </summary>
+    public enum TipoPendenciaClienteGdoor
+    {
+        /// <summary>
+        /// The person is linked neither to a Fisica nor to a Juridica entry.
+        /// </summary>
+        Classificacao,
+        /// <summary>
+        /// The person has no document of any kind. One with only an Rg or Ie is not reported.
+        /// </summary>
+        Documento,
+        /// <summary>
+        /// The person has no address, because the customer's city was not matched.
+        /// </summary>
+        Endereco
+    }
+
+    /// <summary>
+    /// One gap found in one converted customer. A customer with several gaps has several entries.
+    /// </summary>
+    public class PendenciaClienteGdoor
+    {
+        public PendenciaClienteGdoor(int codigo, string nome, TipoPendenciaClienteGdoor tipo)
+        {
+            Codigo = codigo;
+            Nome = nome;
+            Tipo = tipo;
+        }
+
+        /// <summary>
+        /// Customer code in the source database.
+        /// </summary>
+        public int Codigo { get; private set; }
+
+        /// <summary>
+        /// Customer name; null when the source row has none.
+        /// </summary>
+        public string Nome { get; private set; }
+
+        public TipoPendenciaClienteGdoor Tipo { get; private set; }
+
+        /// <summary>
+        /// Text for the operator, derived from Tipo.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                switch (Tipo)
+                {
+                    case TipoPendenciaClienteGdoor.Classificacao:
+                        return "Cliente não classificado como pessoa física nem jurídica.";
+                    case TipoPendenciaClienteGdoor.Documento:
+                        return "Cliente sem nenhum documento.";
+                    default:
+                        return "Cliente sem endereço: município não localizado.";
+                }
+            }
+        }
+    }
+
     public class SelecionarClientesGdoor
     {
         #region Atributos
+
+        /// <summary>
+        /// Gaps found so far. Each step that records them replaces only the entries of its own
+        /// kind.
+        /// </summary>
+        private readonly List<PendenciaClienteGdoor> _pendencias = new List<PendenciaClienteGdoor>();
 
         /// <summary>
         /// Accumulators shared between the steps. Nothing clears them, so each call appends to
@@ -105,7 +176,7 @@
         /// Treats customers whose cnpj_cnpf is at most 14 characters as individuals. Juridica takes
         /// those longer than 14, so a customer with a non-null cnpj_cnpf lands in exactly one of
         /// the two lists. A null cnpj_cnpf fails both SQL comparisons, so that customer lands in
-        /// neither.
+        /// neither; Pessoa records it as a Classificacao gap.
         /// </summary>
         public void Fisica()
         {
@@ -333,6 +404,10 @@
                     pessoa.Usuario = null;
                     _pessoas.Add(pessoa);
                 }
+
+                // A customer without cnpj_cnpf is in neither list, so both links are null.
+                RegistrarPendencias(TipoPendenciaClienteGdoor.Classificacao,
+                    p => p.Fisica == null && p.Juridica == null);
             }
             catch (Exception ex)
             {
@@ -406,6 +481,9 @@
                     var conta = pessoa.Documentos.Count(d => d != null);
                     pessoa.Documentos.SetValue(documento, conta);
                 }
+
+                // The array only exists once a first document has been attached.
+                RegistrarPendencias(TipoPendenciaClienteGdoor.Documento, p => p.Documentos == null);
             }
             catch (Exception ex)
             {
@@ -422,7 +500,7 @@
         /// Builds one main address per customer. A customer appears only if its city name (compared
         /// case-insensitively) and UF match a row in municipios, and that row's code matches a
         /// codigoibge in municipio. Customers without a match get no address, and several matches
-        /// give several addresses.
+        /// give several addresses. Customers left without one are recorded as an Endereco gap.
         /// </summary>
         public void Endereco()
         {
@@ -522,6 +600,9 @@
                     var conta = pessoa.Enderecos.Count(d => d != null);
                     pessoa.Enderecos.SetValue(endereco, conta);
                 }
+
+                // The array only exists once a first address has been attached.
+                RegistrarPendencias(TipoPendenciaClienteGdoor.Endereco, p => p.Enderecos == null);
             }
             catch (Exception ex)
             {
@@ -657,6 +738,35 @@
 
         #endregion
 
+        #region Pendencias
+
+        /// <summary>
+        /// Lists the customers that came out of the steps incomplete, ordered by customer code and
+        /// then by kind of gap. Only steps that have already run are covered: before Endereco, for
+        /// example, no missing address is reported. The returned list is a copy.
+        /// </summary>
+        public List<PendenciaClienteGdoor> Pendencias()
+        {
+            return _pendencias.OrderBy(p => p.Codigo).ThenBy(p => p.Tipo).ToList();
+        }
+
+        /// <summary>
+        /// Records one gap of the given kind for every person that meets the condition. Earlier
+        /// entries of the same kind are dropped first, so running a step again refreshes its part
+        /// of the list instead of repeating it. The people themselves are only read.
+        /// </summary>
+        private void RegistrarPendencias(TipoPendenciaClienteGdoor tipo, Func<PessoaCompletaDto, bool> incompleta)
+        {
+            _pendencias.RemoveAll(p => p.Tipo == tipo);
+
+            foreach (var pessoa in _pessoas.Where(incompleta))
+            {
+                _pendencias.Add(new PendenciaClienteGdoor(Convert.ToInt32(pessoa.Id), pessoa.Nome, tipo));
+            }
+        }
+
+        #endregion
+
         #region Inserir Informaçoes G5
 
         /// <summary>
